A knowledge item's function assignment comes in two shapes on the model: a comma-separated FunctionIds string and a Function array. The model only stores them. Nothing turns one into the other, tidies the entries, or checks whether an id is present. Every caller has to split the string itself. A plain split keeps spaces, empty entries and repeats, and the two fields can easily disagree. The model should offer one clean, consistent view of the assigned function ids, and a way to change them that keeps both fields in agreement. Existing callers must behave exactly as today.

The model carries the function assignment of a knowledge item twice. FunctionIds is a string, and Function is a string array. Both are plain properties with backing fields and no logic. The summary on Function says it outright: the two are kept apart, and nothing in the model converts one into the other. KnowledgeEntity does not touch either of them, and the header comment notes that whatever stores them has to read them from the model directly.

What I know of the program fits this. The save path checks that FunctionIds is non-null and has a length above zero, and only then assigns the result of FunctionIds.Split(',') to Function. So the string is comma separated, and when it holds text it is the source of truth. When it is empty, whatever arrived in Function stays as it was.

The weakness is that a bare Split(',') is all anyone gets. Take FunctionIds = " 3, 5,,3". It splits into " 3", " 5", "" and "3". That is four entries, one of them blank, two of them with a leading space, and the id 3 appears twice. Every place that wants to know which functions an item has must repeat the split, and it must either repeat the cleanup or live with entries like these. Nothing ever brings Function and FunctionIds back into agreement except that one assignment in the save path.

I want the model to own this. It should give one normalized reading of the function ids, and it should offer ways to change the assignment that always write both fields together. All of this belongs to the model's own job of carrying a knowledge item's fields, so it goes in this class rather than in another helper that every caller would need to know about.

The main decision is which field wins when both are set and they disagree. I follow the save path. If FunctionIds is non-null and has a length above zero, it wins. Otherwise Function is used. The new reading method uses exactly that test, _functionids != null && _functionids.Length > 0. Because of that, the clean list it returns is the same set the save path would produce, just tidied.

The tidying is deliberately modest. I trim each entry, skip null and empty entries, and keep a repeated id only once, at its first position. I do not parse the ids as numbers. The name suggests numbers, but the save path treats them as strings, so I cannot be sure every stored id is numeric. Order is preserved so the result lines up with what the user entered.

With that rule, " 3, 5,,3" reads as "3" and "5". If FunctionIds is null and Function holds "7", " 7" and "8", the result is "7" and "8". If FunctionIds is the empty string and Function is null, the result is an empty list rather than null, so callers can iterate it without a check.

I expose the reading as a method, GetFunctionIds, rather than as a property. The model is bound from form posts and may also be serialized. A read-only collection property could be picked up by a binder or show up in serialized output as an extra field, and a method avoids both. The method returns a fresh List on every call. A caller that changes the list therefore does not change the model behind its back. HasFunction sits on top of it: it trims the argument and looks it up, and a null argument simply gives false.

For writing, SetFunctions takes any sequence of ids, normalizes it the same way, and stores the result in both fields. Function gets the array, and FunctionIds gets the entries joined with a single comma. Passing null or an empty sequence clears both fields: Function becomes an empty array and FunctionIds becomes an empty string. Setting " 3, 5,,3".Split(',') through it leaves FunctionIds as "3,5" and Function as "3" and "5".

AddFunction and RemoveFunction read the current clean list, change it, and hand it to SetFunctions. Each returns whether the assignment actually changed. Adding an id that is already present, or removing one that is absent, returns false, but the two fields are still rewritten in their normalized, agreeing form. A blank or null id returns false without touching anything. SyncFunctions just writes the current clean list back through SetFunctions, for a caller that set one field by hand and wants the other to follow.

The setters of FunctionIds and Function themselves stay exactly as they are. I considered making each setter update the other field. The trouble is that model binding sets properties one after another. An empty FunctionIds bound after a posted Function array would then wipe that array. Worse, the save path's own assignment of the raw split would start to behave differently. Keeping the setters plain means every existing caller gets byte for byte what it gets today: the save path still assigns the unnormalized split, and KnowledgeEntity is untouched. The normalized behavior only happens when someone asks for it through the new methods.

Several comments become false or incomplete and need mending. The summary on Function claims nothing converts one field into the other, which will no longer be true. I rewrite it to say that the setters still keep the two fields apart, and that only the new methods bring them into agreement. FunctionIds gets a short summary saying it is comma separated, as the save path splits it. The header gains a sentence saying where the clean list and the synchronizing methods are. Its existing statement that these fields are never copied into the entity stays true.

The private helpers, SplitFunctionIds and NormalizeFunctionIds, go after KnowledgeEntity. They are written as plain loops over List<string>, which matches the old-style code of the file and needs nothing beyond System.Collections.Generic, already imported. NormalizeFunctionIds accepts an IEnumerable<string>, so both the string array and caller-supplied lists pass straight in. string.Join with a string array handles the write-back.

A test should pin down several things. The preference rule: FunctionIds wins when non-empty, Function is used otherwise, and an empty string counts as empty. The normalization of " 3, 5,,3" to "3" and "5". The empty, non-null list when both fields are unset. The fact that SetFunctions(null) leaves FunctionIds empty and Function as an empty array. The return values of AddFunction and RemoveFunction for present, absent and blank ids. Last, it should check that assigning FunctionIds or Function directly still leaves the other field untouched, so the save path keeps its current behavior.

@@ -3,6 +3,9 @@
  * part of them into a new TknKnowledgeRule.Entity, filling in the dates and a fixed IsDiabled.
  * Type, Bu, FunctionIds, Function, Annexes and Score are never copied there, so whatever stores
  * them has to read them from this model directly. Iid is not copied either.
+ * GetFunctionIds gives the function ids as one clean list, and SetFunctions, AddFunction,
+ * RemoveFunction and SyncFunctions write FunctionIds and Function together; the plain setters of
+ * those two properties still leave each other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,9 @@
             get { return _bu; }
             set { _bu = value; }
         }
+        /// <summary>
+        /// Comma separated function ids, the form in which they are split when saved.
+        /// </summary>
         private string _functionids;
 
         public string FunctionIds
@@ -111,7 +117,8 @@
             set { _functionids = value; }
         }
         /// <summary>
-        /// Kept apart from FunctionIds; nothing here converts one into the other.
+        /// Kept apart from FunctionIds by its setter; only SetFunctions, AddFunction, RemoveFunction
+        /// and SyncFunctions bring the two into agreement.
         /// </summary>
         private string[] _function;
 
@@ -120,6 +127,27 @@
             get { return _function; }
             set { _function = value; }
         }
+        /// <summary>
+        /// The function ids as a clean list: taken from FunctionIds when it holds any text, as the
+        /// save path does, otherwise from Function. Entries are trimmed, blanks are dropped and
+        /// repeats are kept once, in first-seen order. Every call returns a fresh list, never null.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetFunctionIds()
+        {
+            if (_functionids != null && _functionids.Length > 0)
+                return SplitFunctionIds(_functionids);
+            return NormalizeFunctionIds(_function);
+        }
+
+        /// <summary>
+        /// Whether the item is assigned the given function id, compared after trimming.
+        /// </summary>
+        public bool HasFunction(string functionId)
+        {
+            if (functionId == null) return false;
+            return GetFunctionIds().Contains(functionId.Trim());
+        }
         //TsBusinessAnnex
         private string _annexes;
 
@@ -136,6 +164,58 @@
             get { return _score; }
             set { _score = value; }
         }
+        /// <summary>
+        /// Replaces the function ids with the given ones, normalized as in GetFunctionIds, and writes
+        /// them to both FunctionIds and Function. A null or empty list clears both: FunctionIds
+        /// becomes an empty string and Function an empty array.
+        /// </summary>
+        public void SetFunctions(IEnumerable<string> functionIds)
+        {
+            List<string> ids = NormalizeFunctionIds(functionIds);
+            _function = ids.ToArray();
+            _functionids = string.Join(",", _function);
+        }
+
+        /// <summary>
+        /// Adds one function id and writes both fields in normalized form. Returns false, leaving
+        /// the fields alone, for a blank id; returns false after normalizing for an id already present.
+        /// </summary>
+        public bool AddFunction(string functionId)
+        {
+            if (functionId == null) return false;
+            string id = functionId.Trim();
+            if (id.Length == 0) return false;
+            List<string> ids = GetFunctionIds();
+            bool added = !ids.Contains(id);
+            if (added) ids.Add(id);
+            SetFunctions(ids);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one function id and writes both fields in normalized form. Returns false, leaving
+        /// the fields alone, for a blank id; returns false after normalizing for an id not present.
+        /// </summary>
+        public bool RemoveFunction(string functionId)
+        {
+            if (functionId == null) return false;
+            string id = functionId.Trim();
+            if (id.Length == 0) return false;
+            List<string> ids = GetFunctionIds();
+            bool removed = ids.Remove(id);
+            SetFunctions(ids);
+            return removed;
+        }
+
+        /// <summary>
+        /// Writes the list from GetFunctionIds back into both FunctionIds and Function, so a field set
+        /// on its own is brought into agreement with the other.
+        /// </summary>
+        public void SyncFunctions()
+        {
+            SetFunctions(GetFunctionIds());
+        }
+
         /// <summary>
         /// 知识实体
         /// </summary>
@@ -165,5 +245,25 @@
             knowledgeEntity.IsDiabled = 0;
             return knowledgeEntity;
         }
+
+        private static List<string> SplitFunctionIds(string functionIds)
+        {
+            if (functionIds == null) return new List<string>();
+            return NormalizeFunctionIds(functionIds.Split(','));
+        }
+
+        private static List<string> NormalizeFunctionIds(IEnumerable<string> functionIds)
+        {
+            List<string> ids = new List<string>();
+            if (functionIds == null) return ids;
+            foreach (string functionId in functionIds)
+            {
+                if (functionId == null) continue;
+                string id = functionId.Trim();
+                if (id.Length == 0 || ids.Contains(id)) continue;
+                ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
